The entries for custom XML parts in the package part built by WritePackage come out in whatever order the containers holding those parts enumerate them. Two saves of documents with the same custom parts, loaded or attached in a different order, can therefore produce listings that differ only in sequence. That gets in the way of comparing saved packages or keeping reference files.

Code that drives the serializer should be able to ask for a stable, path-based order for these entries, in both places where they are written. It must be opt-in: without it, output stays exactly as it is today.

Two loops in this file turn package parts into entries. One walks document.CustomXMLContainer.ᜂ().Values inside WritePackage, the other walks customPart.ᜂ().Values inside WriteCustomXmlParts. Both iterate the collection directly, so the sequence of entries is the sequence of the collection. Nothing in either loop expresses a preference about order, and nothing lets a caller state one.

That sequence is probably insertion order or something close to it, because Values looks like a view over a dictionary keyed by path. If so, it depends on how the document was assembled rather than on what it contains. The entry itself is a function of the part's path alone: in WriteCustomXmlParts the name is a fixed prefix plus part.ᜂ(), and the value is NormalizePartName(part.ᜂ()). The content of the listing is therefore already reproducible, and only its order is not.

Take custom parts whose paths arrive as item2.xml, item10.xml, item1.xml in the WriteCustomXmlParts loop. Today the entries come out in exactly that order, and a second document holding the same parts as item1.xml, item2.xml, item10.xml gives a different listing. With sorting requested, both documents give item1.xml, item10.xml, item2.xml. With sorting left off, each keeps the order it has now.

I want this as a boolean property on the serializer, SortCustomParts, false by default. Sorting unconditionally would be shorter, but it would change the bytes of every package that holds several custom parts in a non-sorted order, and nobody who saves today has asked for that. The serializer already steers its output with flags, so one more switch fits. WritePackage is called without arguments, and a property leaves that call alone where a new parameter would not. The flag has to be set before WritePackage runs, which its comment should say.

Both loops should go through one helper, OrderParts, rather than each sorting for itself, so that the two groups cannot drift apart. It takes and returns the non-generic IEnumerable, because the loops already name PackagePart explicitly and do not depend on the exact collection type. When the flag is off it hands back the very sequence it was given, with no copy, so the loops see what they see now. When it is on, it fills a new list and sorts that, so the document's own collection is never reordered. This needs the System.Collections and System.Collections.Generic imports.

For the comparison I choose string.CompareOrdinal on the paths. A culture-aware comparison could order the same paths differently on two machines, which would defeat the purpose. The price is that item10.xml lands before item2.xml and that upper case sorts ahead of lower case. A numeric-aware order would read more nicely, but the need is a repeatable listing, and a plain ordinal rule is easier to state and check.

List.Sort is not stable, so I have to consider ties. Two parts with equal paths yield equal names and equal values, so swapping them cannot be noticed. Empty and single-part containers pass through unchanged. In the WritePackage loop the prefix test still runs on each part inside the loop, so sorting changes neither which parts get an entry nor what the entry says. The two groups also stay where they are in the listing: each is ordered within itself, and they are not merged. The opening comment of the file describes these loops, so it should mention the order as well.

A test should pin three things. With the property untouched, parts supplied as item2.xml, item10.xml, item1.xml keep that order. With it set, they come out as item1.xml, item10.xml, item2.xml whichever way they were supplied, in both loops. Finally, after a sorted save, the container still enumerates its parts in the original order, which guards against someone later sorting in place.

@@ -4,13 +4,21 @@
  * entries, some gated by serializer flags and document state (macros, save format, custom XML,
  * custom properties, numbered parts). Finally it closes the root, flushes and passes the stream to
  * archive. WriteCustomXmlParts and the custom XML loop add one entry per package part, turning
- * each part's path into a value through NormalizePartName.
+ * each part's path into a value through NormalizePartName. Both take their parts through
+ * OrderParts, which keeps the container's order unless SortCustomParts asks for path order.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using WelriTec;
 
 internal partial class DocxSerializer : System.IDisposable
 {
+    // When set, the entries for custom XML parts are written in ordinal order of their paths, so
+    // the same set of parts always gives the same listing. When not set, which is the default,
+    // they follow the order of the container that holds them. Set it before WritePackage runs.
+    internal bool SortCustomParts { get; set; }
+
     private void WritePackage()
     {
         MemoryStream memoryStream = new MemoryStream();
@@ -67,7 +75,7 @@
         }
         if (document.CustomXMLContainer != null)
         {
-            foreach (PackagePart part in document.CustomXMLContainer.ᜂ().Values)
+            foreach (PackagePart part in OrderParts(document.CustomXMLContainer.ᜂ().Values))
             {
                 // Only parts whose path starts with this prefix get an entry, named from a fixed
                 // prefix plus the part's path.
@@ -148,7 +156,7 @@
         {
             return;
         }
-        foreach (PackagePart part in customPart.ᜂ().Values)
+        foreach (PackagePart part in OrderParts(customPart.ᜂ().Values))
         {
             string name = BookmarkStart.b("", 14) + part.ᜂ();
             string value = NormalizePartName(part.ᜂ());
@@ -156,6 +164,30 @@
         }
     }
 
+    private IEnumerable OrderParts(IEnumerable parts)
+    {
+        if (!SortCustomParts)
+        {
+            return parts;
+        }
+        // The parts are copied before sorting, so the document's own container keeps its order.
+        List<PackagePart> ordered = new List<PackagePart>();
+        foreach (PackagePart part in parts)
+        {
+            ordered.Add(part);
+        }
+        // The sort is not stable, but parts with equal paths give equal entries, so their
+        // relative order does not show in the output.
+        ordered.Sort(ComparePartPaths);
+        return ordered;
+    }
+
+    private static int ComparePartPaths(PackagePart left, PackagePart right)
+    {
+        // Ordinal, so that the order does not depend on the culture of the machine.
+        return string.CompareOrdinal(left.ᜂ(), right.ᜂ());
+    }
+
     private string NormalizePartName(string path)
     {
         // Prefixes are tested in order and the first match wins, so reordering these checks can
